Session length and time away are both worked out from the device's local time. When daylight saving or the time zone shifts, a pause can report a session that is an hour wrong or even negative, and a brief absence can reload the scene. Time in the background also counts as session time, and before a session starts the figure is meaningless. Session time should cover only active play: frozen while paused, zero before a session starts and zero after a long absence until the next one starts. The five-minute reload rule should hold whatever the local clock does. Total play time builds on these numbers.

The service keeps two moments, focusStartTime and lastActiveTime, and both come from DateTime.Now. Every duration is a subtraction of one local time from another. DateTime.Subtract works on the plain clock reading and knows nothing of offsets, so any shift of the local clock between the two readings goes straight into the result. That is the root of the wrong session lengths and the wrong reload decisions.

Take a session of 100 real seconds during which the clocks go back one hour. Today GetCurrentSessionTime subtracts a start that lies 3500 seconds ahead of the current reading, and the pause signal carries -3500. With a clock that measures elapsed time, the same session reports 100. PlayerService adds GetCurrentSessionTime to its total play time, so a bad figure here can lower or inflate the total the player sees.

The time away has the same flaw. If the player leaves for 20 seconds while the clocks go forward an hour, timeAway is 3620 seconds, which is more than 300, and the scene reloads for nothing. In the other direction, an absence of 1800 seconds across the autumn change comes out as -1800, and the app carries on as if the player had hardly left. Measured from UTC, the two cases give 20 and 1800, so the first resumes and the second reloads.

There is a second gap that has nothing to do with daylight saving. Pausing records lastActiveTime but leaves focusStartTime alone, so GetCurrentSessionTime goes on growing while the app is in the background. After 100 seconds of play and 400 seconds away, the reload branch is taken with a session time of 500, although only 100 of those seconds were played. The session clock has to stop at the pause, before the signal fires, so that the signal and any later query agree on the same 100.

A third gap lies before StartSession. Until then focusStartTime holds the default DateTime, which is the first day of year 1. The seconds since then run to more than 63 billion, far beyond what an int holds, so the cast gives a meaningless value. InitializationSequence calls StartSession at some point during startup, and a pause before that point would send the garbage along. A Stopwatch that has never been started simply reads zero, which is the honest answer.

For session time a Stopwatch is the right tool. It measures elapsed time without regard to the calendar, and it can be stopped. Switching focusStartTime to DateTime.UtcNow would cure daylight saving, but a player or a time sync could still move the clock during a session, and I would need separate bookkeeping to freeze the value during a pause. The cast to int stays, so 59.9 seconds still counts as 59.

For time away a Stopwatch alone is not safe. On phones a monotonic timer probably stands still while the device sleeps, and sleeping is exactly what a device does during a long absence. An hour in a pocket could then measure as a few seconds and never trigger the reload. The UTC clock does cover sleep, so it has to remain the main source here.

UTC has its own weakness: someone can set the clock back while the app is away. I therefore also run a Stopwatch from the same moment and take the larger of the two readings. If the player is away for 400 seconds with the device awake and the clock is set back an hour, UTC alone gives -3200, while the stopwatch gives 400 and the reload happens. The stopwatch reading is a lower bound, so it can only correct an answer that is too small.

One case stays unsolved. If the clock is set forward while the app is away, UTC overstates the absence and the scene reloads early. I cannot tell that apart from a device that slept, because the stopwatch falls behind in both. Reloading once too often is the milder mistake, so I accept it. The comparison itself stays strictly greater than MaxInactiveTime, which means 301 seconds reloads and exactly 300 does not.

On a long absence the session that ended has already been reported by the pause signal. If the clock kept its 100 seconds until the reloaded scene begins a new session, another pause in that gap would report them again. So I reset the session clock just before ReloadApplication in that branch. I leave ReloadApplication itself alone, because it is also called directly, from OtherPlayerPopupView for instance, with no pause before it. Whether time played should be saved on that route is a separate question.

StartSession can also run while the app is paused, for example when focus is lost during loading and the startup sequence carries on in the background. If it started the clock regardless, background time would slip back in. The restart therefore zeroes the clock and only sets it running when isPaused is false. On a resume, SetIsPaused has already stored the new state in the field, so a StartSession from there sees an active app. StartSession still moves the last active moment forward, as it does today, so the time away keeps counting from the same point.

I call Reset followed by Start instead of Restart, because Restart is missing from the older .NET profile that a Unity project may still target. Stopwatch needs System.Diagnostics, which also has a Debug class that would clash with Unity's if this class ever logged through the short name; nothing I am touching does so. The public method names and signatures stay as they are, so callers compile without change. The opening comment has to say that pausing stops the session clock and that local time plays no part.

Tests should pin the session time at zero before StartSession, the same value at two queries some seconds apart while paused, and zero after an absence beyond the limit until a session starts again. StartSession during a pause should also leave it at zero. The clock shifts are harder to automate, since the clocks are read directly; changing the time zone on a device between pause and resume is a reasonable manual check. A seam for injecting time would make that testable, but it would widen the class for one purpose, and I leave it out.

@@ -1,12 +1,14 @@
 /*
  * Watches the app losing and regaining focus or being paused and resumed, and fires a pause-status
- * signal for each change. Both Unity callbacks feed SetIsPaused, which records when activity
- * stopped. On resume it either reloads the active scene, when the app was away longer than
- * MaxInactiveTime seconds, or restarts the session clock. Pause signals carry NextPauseIsExit and
- * the seconds since StartSession. Update also turns the Escape key, the Android back button, into
- * a back-button signal.
+ * signal for each change. Both Unity callbacks feed SetIsPaused, which stops the session clock and
+ * records when activity stopped. On resume it either reloads the active scene, when the app was
+ * away longer than MaxInactiveTime seconds, or restarts the session clock. Pause signals carry
+ * NextPauseIsExit and the seconds of active time since StartSession. Neither the session time nor
+ * the time away depends on the local time zone or daylight saving. Update also turns the Escape
+ * key, the Android back button, into a back-button signal.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using Zenject;
 using UnityEngine.SceneManagement;
@@ -23,14 +25,27 @@
 
     private bool isPaused;
 
-    private DateTime focusStartTime;
+    /// <summary>
+    /// Measures the active time of the current session. It stands still while the app is paused
+    /// and reads zero until a session has been started.
+    /// </summary>
+    private readonly Stopwatch sessionClock = new Stopwatch();
 
     /// <summary>
     /// Seconds the app may stay inactive before a resume reloads the scene instead of continuing.
     /// </summary>
     private const int MaxInactiveTime = 300;
 
-    private DateTime lastActiveTime;
+    /// <summary>
+    /// UTC time at which the app was last known to be active.
+    /// </summary>
+    private DateTime lastActiveTimeUtc;
+
+    /// <summary>
+    /// Runs from the same moment as lastActiveTimeUtc. It ignores changes to the device clock, but
+    /// may stand still while the device sleeps.
+    /// </summary>
+    private readonly Stopwatch awayClock = new Stopwatch();
 
     public bool NextPauseIsExit;
 
@@ -41,8 +56,8 @@
 
     public void StartSession()
     {
-      focusStartTime = DateTime.Now;
-      lastActiveTime = DateTime.Now;
+      RestartSessionClock();
+      MarkLastActive();
       NextPauseIsExit = true;
     }
 
@@ -69,18 +84,22 @@
       this.isPaused = isPaused;
       if (isPaused)
       {
-        lastActiveTime = DateTime.Now;
-        // The reported session length is the time since the last StartSession, taken at the moment
-        // of pausing.
+        // Stopping the clock before firing keeps the reported session length, the active time since
+        // the last StartSession, equal to what GetCurrentSessionTime returns during the pause.
+        sessionClock.Stop();
+        MarkLastActive();
         applicationPauseStatusChangedSignal.Fire(new ApplicationPauseStatusChangedSignal.Parameter(true, NextPauseIsExit, GetCurrentSessionTime()));
       }
       else
       {
-        var timeAway = DateTime.Now.Subtract(lastActiveTime);
+        var timeAway = GetTimeAway();
         // Only strictly more than 300 seconds reloads: 301 seconds away reloads the scene, while
         // exactly 300 seconds resumes normally.
         if (timeAway.TotalSeconds > MaxInactiveTime)
         {
+          // The pause signal has already reported the old session, so its time must not be
+          // reported again before the reloaded scene starts a new one.
+          sessionClock.Reset();
           ReloadApplication();
         }
         else
@@ -101,10 +120,39 @@
       }
     }
 
+    /// <summary>
+    /// Whole seconds of active time in the current session, without time spent paused.
+    /// </summary>
     public int GetCurrentSessionTime()
     {
-      var sessionDuration = DateTime.Now.Subtract(focusStartTime);
-      return (int)sessionDuration.TotalSeconds;
+      return (int)sessionClock.Elapsed.TotalSeconds;
+    }
+
+    private void RestartSessionClock()
+    {
+      sessionClock.Reset();
+      // A session can be started while the app is in the background. Its clock then stays at zero
+      // until the app resumes.
+      if (!isPaused)
+      {
+        sessionClock.Start();
+      }
+    }
+
+    private void MarkLastActive()
+    {
+      lastActiveTimeUtc = DateTime.UtcNow;
+      awayClock.Reset();
+      awayClock.Start();
+    }
+
+    private TimeSpan GetTimeAway()
+    {
+      // UTC time covers device sleep but is too short when the clock was set back. The stopwatch
+      // never reports more than the real time away, so the larger value is the better one.
+      var utcTimeAway = DateTime.UtcNow.Subtract(lastActiveTimeUtc);
+      var measuredTimeAway = awayClock.Elapsed;
+      return utcTimeAway > measuredTimeAway ? utcTimeAway : measuredTimeAway;
     }
 
     public void ReloadApplication()
